The XML logger configuration can only hold fixed values, so a category level, the Enabled switch or the AsyncOutput switch cannot differ between machines unless each one gets its own copy of the file. Let those three values refer to an environment variable, written as ${NAME}, or as ${NAME:-fallback} to give the text used when the variable is unset or empty. A reference that yields no text should count as if the attribute were absent. Category names and the raw configuration text must stay as written, and values without references must behave as they do today.

Every value this reader hands out comes literally from the file. The level of a category goes straight from model.LogLevelInXml to mLogLevelConverter.GetLogLevelFromTraceLevel, and the Enabled and AsyncOutput attributes go straight into bool.TryParse. Nothing between the text and the result lets the surroundings have a say. One file deployed to a developer machine and to a server therefore gives both the same levels and switches, and the only way to vary them is to maintain separate files that drift apart.

The failure is also quiet if someone tries a placeholder today. With Enabled="${APP_LOGGING}" and APP_LOGGING set to false, bool.TryParse receives the placeholder itself, fails, and IsLoggingEnabled returns true. The operator asked for logging to be off and gets it on, with no hint why. AsyncOutput has the same shape: an unparsable value gives null, which the caller reads as no override. For a level, the placeholder passes the IsNullOrEmpty check and reaches the converter as it stands, and what happens there is the converter's affair.

The first option I consider is Environment.ExpandEnvironmentVariables, which is in the standard library and needs one call. It understands %NAME%, but it leaves an unknown name in place as text and offers no way to state a fallback. That matters here, because the failure value of Enabled is always true. A file could never say that logging is off unless a variable turns it on. A level is worse still, since an unknown name would go to the converter as raw text.

So I want a reference that carries its own fallback. The form ${NAME:-fallback} is familiar from shells, contains nothing that XML needs escaped, and reads clearly inside an attribute. A small regular expression recognises it: the name runs up to a closing brace or a colon, and an optional :- introduces the fallback, which may hold anything but braces. I keep the expression in a static field, since it is the same for every instance and every query.

The second option is to resolve references in the whole text as it is loaded, so that every query benefits without being touched. I reject that for two reasons. The header promises that GetConfigContent returns the text unchanged, and substituting early would break it. A variable containing a quote or an ampersand would also be pasted into markup before parsing, and could turn a valid file into a malformed one. Resolving attribute values after parsing avoids both, because by then the value is only a string.

That leaves three points of use, and each calls one private helper, ResolveVariables. It returns null or empty input untouched, which keeps the missing attribute case simple: the null from the conditional access flows through and bool.TryParse(null) is false, exactly as now. Otherwise it replaces every reference with the variable's value, or with the fallback when the variable is null or empty. When no fallback was written, the fallback group's Value is an empty string, so the reference simply disappears.

Treating an empty variable like an unset one is deliberate, and it matches what :- means in a shell. Deployment tools often define a variable with no content when nobody filled it in, and it would be surprising if that suppressed the fallback the file offers. The cost is that nobody can use an empty variable to blank out a fallback, which I consider acceptable, because an empty level or switch says nothing useful anyway.

The order matters in GetLogLevels. The level has to be resolved before the emptiness check, not inside the call to Add. If ${NET_LEVEL} has no variable and no fallback, the resolved text is empty, and the category should be left out just as an empty logLevel leaves it out now. Resolving later would let the empty string through to the converter, which the present condition takes care to prevent. I therefore keep the resolved text in a local and use it in both the check and the conversion.

Take a category with name="Net" and logLevel="${NET_LEVEL:-4}". Under the present lines the converter is given that whole string. Under the new lines, with NET_LEVEL unset, it is given 4, and the existing comment says that 4 maps Net to Debug. With NET_LEVEL set to 2 it is given 2. A plain logLevel="4" contains no reference, so the replacement returns it as it was and the entry comes out the same as today.

For the switch, take Enabled="${APP_LOGGING:-false}". At present it cannot be parsed, so the result is true whatever APP_LOGGING holds. Afterwards it gives false when the variable is unset, true when it is set to true, and still true when it is set to no, because bool.TryParse rejects that word and the default applies. AsyncOutput="${APP_ASYNC}" with nothing set resolves to an empty string and gives null, the same answer as a missing attribute.

Category names stay literal on purpose. They are the keys of the returned dictionary, and other code probably looks them up by fixed strings, so a name that changes with the machine would be a trap. It could also make two entries collide, and the comment beside Add warns that a repeated name throws. Levels and switches are the values people vary by environment, so limiting the feature to them covers the need without opening that door.

A few limits deserve to be written down. Replacement is a single pass, so a variable whose own value contains a reference is not followed. A fallback cannot contain braces, so one reference nested inside another is not supported. Text that does not fit the form, such as ${A:b}, is left alone. Whether NAME is case sensitive follows the operating system. Since queries reparse the text each time, a variable is read at query time too, and I mention that in the header. The factory constructs this class with four services, and that constructor keeps its signature.

Tests should pin the three values separately, each with the variable set, unset with a fallback, and unset without one. For levels, the last case must show the category absent and the converter never called with an empty string. A variable set to empty should select the fallback. I would also check that a category name containing ${X} comes back verbatim, that GetConfigContent still returns the references as written, and that plain values such as Enabled="False" give what they give now. The tests have to restore any environment variable they set, since those are shared by the whole process.

@@ -4,11 +4,16 @@
  * XmlDocument, so malformed content throws XmlException from every query rather than just once.
  * Category levels pass through an XML-to-JSON conversion so they can share LogCategoriesModel with
  * the JSON reader, while the Logging switches are read straight from attributes.
+ * A category level or a Logging switch may refer to an environment variable, written as ${NAME} or
+ * ${NAME:-fallback}. References are resolved on every query, so a changed variable takes effect
+ * without another Initialize. Category names and the text from GetConfigContent keep them as
+ * written.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Torrovio.Shared.Logger.Models;
 
@@ -17,6 +22,16 @@
     [DebuggerDisplay("{ConfigFileName,nq}")]
     public class XmlConfigProcessor : IFileLoggerConfigProcessor
     {
+        /// <summary>
+        /// Matches an environment variable reference inside an attribute value. The name runs up
+        /// to the closing brace or to ":-", which introduces the text used when the variable is
+        /// unset or empty. So ${NET_LEVEL:-4} has the name NET_LEVEL and the fallback 4. Neither
+        /// part can contain braces, so references do not nest.
+        /// </summary>
+        private static readonly Regex VariableReference = new Regex(
+            @"\$\{(?<name>[^{}:]+)(?::-(?<fallback>[^{}]*))?\}",
+            RegexOptions.CultureInvariant);
+
         private readonly IPersistenceService mPersistenceService;
         private readonly ISerializerService mSerializerService;
         private readonly ILoggerLogLevelConverter mLogLevelConverter;
@@ -83,12 +98,18 @@
 
             foreach (LogCategoryModel model in jsonModel.Categories)
             {
+                // Resolved before the check below, so a reference that yields no text leaves the
+                // category out, just like an empty level. The name is a lookup key and stays
+                // literal.
+                string logLevel = ResolveVariables(model.LogLevelInXml);
+
                 // We are interested on actual xml attribute names, not the json object properties.
-                if (!string.IsNullOrEmpty(model.NameInXml) && !string.IsNullOrEmpty(model.LogLevelInXml))
+                if (!string.IsNullOrEmpty(model.NameInXml) && !string.IsNullOrEmpty(logLevel))
                 {
                     // A repeated category name makes Add throw ArgumentException. For name="Net"
-                    // with logLevel="4", the entry maps Net to Debug.
-                    logLevels.Add(model.NameInXml, mLogLevelConverter.GetLogLevelFromTraceLevel(model.LogLevelInXml));
+                    // with logLevel="4", the entry maps Net to Debug. The same goes for
+                    // logLevel="${NET_LEVEL:-4}" while NET_LEVEL is unset.
+                    logLevels.Add(model.NameInXml, mLogLevelConverter.GetLogLevelFromTraceLevel(logLevel));
                 }
             }
 
@@ -114,9 +135,13 @@
 
             bool result;
 
+            // Enabled="${APP_LOGGING:-false}" keeps logging off until APP_LOGGING says true. A
+            // reference that yields no text counts as a missing attribute.
+            string enabled = ResolveVariables(logging.Attributes[nameof(LoggingModel.Enabled)]?.Value);
+
             // bool.TryParse accepts only true or false, in any letter case. So Enabled="False"
             // turns logging off, while Enabled="no" or a missing attribute keeps it on.
-            if (!bool.TryParse(logging.Attributes[nameof(LoggingModel.Enabled)]?.Value, out result)) { return true; }
+            if (!bool.TryParse(enabled, out result)) { return true; }
 
             return result;
         }
@@ -131,9 +156,11 @@
             // Null indicates there is no override.
             if (logging == null) { return null; }
 
+            string asyncOutput = ResolveVariables(logging.Attributes[nameof(LoggingModel.AsyncOutput)]?.Value);
+
             // AsyncOutput="TRUE" gives true. A missing or unparsable attribute gives null, the
-            // same result as having no Logging element.
-            if (bool.TryParse(logging.Attributes[nameof(LoggingModel.AsyncOutput)]?.Value, out bool result))
+            // same result as having no Logging element. So does a reference that yields no text.
+            if (bool.TryParse(asyncOutput, out bool result))
             {
                 return result;
             }
@@ -142,5 +169,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Replaces each environment variable reference in an attribute value. Text outside the
+        /// references is kept, and a value without any comes back unchanged.
+        /// </summary>
+        /// <param name="value">The attribute value, or null when the attribute is missing.</param>
+        /// <returns>The resolved text, or null when <paramref name="value"/> is null.</returns>
+        private static string ResolveVariables(string value)
+        {
+            if (string.IsNullOrEmpty(value)) { return value; }
+
+            // This is a single pass: a reference inside a variable's own value is not followed.
+            return VariableReference.Replace(value, match =>
+            {
+                string variable = Environment.GetEnvironmentVariable(match.Groups["name"].Value);
+
+                if (!string.IsNullOrEmpty(variable)) { return variable; }
+
+                // Without a fallback the group did not take part in the match and its Value is
+                // empty, so the reference disappears from the result.
+                return match.Groups["fallback"].Value;
+            });
+        }
     }
 }
